The scroller can only be placed from code by an instant jump. When a menu brings a particular item into view, the content snaps there, and the player loses track of where they were in the list. Menus need a way to ask for a smooth, eased move to a local position, with a duration that can be tuned in the inspector. It should respect the scroll limits, work while the game is paused, and give way as soon as the player touches or scrolls, or when code jumps or resets the scroller. Existing callers must see no difference.

The only public way to put this object at a chosen position is SetScrollerPosition. It makes sure Start has run, clamps the requested local position when lockToLimits is on, and works out the whole difference from transform.localPosition as one localDelta. However far away the request is, the content covers that distance in a single move. The store menu uses exactly this call to bring an item into view, so a long list goes from one item to another with nothing in between.

A small example shows it. Say the object sits at y 0, y is a scrolling axis, and the upper limit on y is 30. A request for y 30 gives a localDelta of 30 in one go. A request for y 40 is clamped to 30 and gives the same single step. Both end in the right place, but the player sees two unrelated pictures.

One tempting answer is to reuse inertia: set velocity so that the content coasts to the target. I don't want that. The coasting distance depends on friction and on the step length, and coasting can be switched off altogether in the inspector. A glide that lands on a particular item has to end exactly there, whatever those settings are, so it needs its own start, target and clock.

Another option is for each menu to call SetScrollerPosition every frame with its own interpolated value. That pushes the timing, the pause handling and the rules for yielding to the player into every caller. The scroller already has one place that advances its position, UpdatePosition, which the header says runs from FixedUpdate with physics or from Update while timeScale is zero. A step taken there gets the right deltaTime and the right usePhysics value in both situations, so pausing halfway through a glide simply carries on with the same elapsed time.

I settle on ScrollToPosition, which takes a local position with the same meaning as in SetScrollerPosition, so a caller can swap one for the other. The length of the glide is a public field, scrollToDuration, defaulting to 0.3 seconds, next to the other inspector settings. Progress is elapsed time over duration, shaped by Mathf.SmoothStep and fed to Vector3.Lerp. With the same example of y 0 to y 30, half the duration gives y 15, and one fifth of it gives a weight of 0.104, so about y 3.1. At full progress the weight is 1 and the position is the target itself. At a fixed step of 0.02 seconds that takes about fifteen steps.

I considered Vector3.SmoothDamp, but it approaches the target asymptotically and needs a tolerance to decide when it has arrived. The fixed-duration form has a definite end, and a step with deltaTime of zero just leaves progress where it is. A duration of zero or less has to be handled apart, because dividing by it makes no sense; I treat it as full progress, so the object arrives on the next step.

The clamp needs some thought. If only the interpolated position were clamped, a request for y 40 against a limit of 30 would run into the limit at close to full speed and stop dead, losing the ease-out. So the target itself has to be clamped before interpolating. I also don't want to clamp it just once at the call, because menus call GenerateScrollLimit when their content changes, and that may happen during a glide. Keeping the raw target and clamping it on each step means the glide ends inside whatever limits hold at that time.

That means the clamp is needed in two places, so it becomes its own method, ClampToLimits, with the same per-axis conditions as today. The part that turns a local position into a move becomes MoveScroller, which clamps first and then computes localDelta as now. SetScrollerPosition keeps its signature and its Start call and hands the rest to MoveScroller.

The split also has a second reason. If code jumps the scroller while a glide is running, the next step would drag the content straight back onto the old path. SetScrollerPosition therefore ends any glide. The glide's own step can't go through that method, or it would cancel itself on the first step, so it uses MoveScroller directly. For callers that never start a glide, the flag is already false and clearing it does nothing.

The player has to win over the animation. A pointer down ends the glide, which feels like catching the list with a finger. A move that gets as far as marking the event processed ends it as well, which covers a glide started by code while a pointer is already down. Scroll-axis input ends it at the point where scrollAxisActive is set. Without these checks the glide would run ahead of the direct-travel branch in UpdatePosition and the player's input would seem dead until it finished.

Starting a glide also has to clear what was there before. Leftover velocity, lastVelocity and localTravel are zeroed, along with the scrolling and axis flags. lastVelocity matters most: the release handlers probably copy it back into velocity, and a button that starts a glide on release could otherwise leave the content drifting once the glide ends. The cost is that a glide started during coasting begins from rest, which I accept for the sake of a simple curve.

Resets need an order too. A reset that is requested but not yet carried out is dropped when a glide is asked for afterwards, so the latest request wins, and the glide starts from where the content actually is. In the other direction, UpdatePosition returns out of its reset handling before it reaches the glide, and that handling should place the object through SetScrollerPosition, which ends the glide. I should confirm that when testing, because a reset that only interrupted the glide for one step would be a nasty little bug.

A few smaller points follow. ScrollToPosition calls Start first, just as SetScrollerPosition does, so a menu can use it before Unity has started the component. Calling it again mid-glide restarts the clock from the current position. The header comment currently says that SetScrollerPosition does the clamping and moving, so it has to name MoveScroller and mention the glide.

Tests should pin down the end position first: exactly the target when it is inside the limits, and exactly the limit when it is beyond them. Then the midpoint at half the duration, arrival on the next step with a duration of zero, and a glide that completes while timeScale is zero. After that come the interruptions: pointer down, axis input, a direct SetScrollerPosition and a reset should each leave scrollToActive false, with no pull back towards the old target. Last, shrinking the limits halfway through should still end the glide at the new limit, and SetScrollerPosition without any glide should give the same positions as today.

@@ -3,9 +3,10 @@
  * and limits. Pointer messages turn drag deltas into localTravel and a velocity, and Update turns
  * the scroll axis into the same two values. UpdatePosition uses them, called from FixedUpdate with
  * physics or from Update while timeScale is zero: it applies travel directly while a drag or axis
- * scroll is active, and otherwise lets the velocity decay by friction. SetScrollerPosition clamps
- * the target to the limits that GenerateScrollLimit builds from child renderer bounds and the
- * visible area, then moves the rigidbody or the transform.
+ * scroll is active, steps a glide started by ScrollToPosition, and otherwise lets the velocity
+ * decay by friction. MoveScroller, which SetScrollerPosition and the glide share, clamps the
+ * target to the limits that GenerateScrollLimit builds from child renderer bounds and the visible
+ * area, then moves the rigidbody or the transform.
  */
 using UnityEngine;
 
@@ -56,6 +57,11 @@
     /// </summary>
     public float inputScrollAxisSensitivity = 0.0001f;
     public string inputScrollAxis = "Scroll";
+    /// <summary>
+    /// Seconds a ScrollToPosition glide takes, whatever the distance; zero or less arrives on the
+    /// next UpdatePosition.
+    /// </summary>
+    public float scrollToDuration = 0.3f;
     Camera scrollCam;
     
     // Use this for initialization
@@ -258,6 +264,8 @@
         // even if some accumulated value is left.
         if ( Mathf.Abs( inputScrollAxisValue ) > 0.0f && Mathf.Abs(Input.GetAxisRaw( inputScrollAxis ) ) > 0.0f )
         {
+            // The player's own scrolling takes over from a running glide.
+            scrollToActive = false;
             scrollAxisActive = true;
             localTravel = scrollAxis * -inputScrollAxisValue * inputScrollAxisSensitivity;
             scrolling = true;
@@ -290,6 +298,18 @@
     public void SetScrollerPosition(Vector3 localPosition,bool usePhysics)
     {
         Start();
+        // A jump replaces a glide that is still running; otherwise the next UpdatePosition would
+        // pull the object back onto the old path.
+        scrollToActive = false;
+        MoveScroller(localPosition, usePhysics);
+    }
+    
+    /// <summary>
+    /// Returns localPosition held inside the scroll limits on the axes that scroll, or unchanged
+    /// when lockToLimits is off.
+    /// </summary>
+    private Vector3 ClampToLimits(Vector3 localPosition)
+    {
         if (lockToLimits)
         {
             if (scrollAxis.x > 0.0f)
@@ -305,6 +325,87 @@
                 localPosition.z = Mathf.Clamp(localPosition.z, lowerScrollLimit.z, upperScrollLimit.z);
             }
         }
+        
+        return localPosition;
+    }
+    
+    /// <summary>
+    /// True from a ScrollToPosition call until the glide arrives or something else takes over.
+    /// </summary>
+    private bool scrollToActive = false;
+    /// <summary>
+    /// Local position the glide started from.
+    /// </summary>
+    private Vector3 scrollToStart = Vector3.zero;
+    /// <summary>
+    /// Local position as it was requested; it is clamped on every step, because the limits can be
+    /// regenerated during a glide.
+    /// </summary>
+    private Vector3 scrollToTarget = Vector3.zero;
+    /// <summary>
+    /// Seconds the current glide has been running.
+    /// </summary>
+    private float scrollToElapsed = 0.0f;
+    
+    /// <summary>
+    /// Glides to localPosition over scrollToDuration seconds, easing in and out. The position means
+    /// the same as in SetScrollerPosition and is held to the same limits. Pointer or axis scrolling,
+    /// SetScrollerPosition and ResetPosition all end the glide early.
+    /// </summary>
+    public void ScrollToPosition(Vector3 localPosition)
+    {
+        Start();
+        
+        scrollToStart = transform.localPosition;
+        scrollToTarget = localPosition;
+        scrollToElapsed = 0.0f;
+        scrollToActive = true;
+        
+        // The latest request wins, so a reset that has not been handled yet is dropped.
+        resetPosition = false;
+        
+        // Motion from before the glide is cleared, lastVelocity included, so that neither a release
+        // during the glide nor its end sets the object coasting.
+        scrolling = false;
+        scrollAxisActive = false;
+        localTravel = Vector3.zero;
+        lastVelocity = Vector3.zero;
+        velocity = Vector3.zero;
+    }
+    
+    /// <summary>
+    /// Advances the running glide by deltaTime and ends it on arrival.
+    /// </summary>
+    private void StepScrollTo(float deltaTime, bool usePhysics)
+    {
+        scrollToElapsed += deltaTime;
+        
+        float progress = 1.0f;
+        if (scrollToDuration > 0.0f)
+        {
+            progress = Mathf.Clamp01(scrollToElapsed / scrollToDuration);
+        }
+        
+        // Clamping the target rather than only the result keeps the ease-out when the request lies
+        // beyond a limit.
+        Vector3 target = ClampToLimits(scrollToTarget);
+        Vector3 nextPosition = Vector3.Lerp(scrollToStart, target, Mathf.SmoothStep(0.0f, 1.0f, progress));
+        
+        if (progress >= 1.0f)
+        {
+            scrollToActive = false;
+        }
+        
+        // SetScrollerPosition would end the glide, so the step moves the object directly.
+        MoveScroller(nextPosition, usePhysics);
+    }
+    
+    /// <summary>
+    /// Clamps localPosition and moves the object there, leaving a running glide alone.
+    /// </summary>
+    private void MoveScroller(Vector3 localPosition, bool usePhysics)
+    {
+        localPosition = ClampToLimits(localPosition);
         
         Vector3 localDelta = localPosition - transform.localPosition;
         // Vector3 becomes a Vector4 with w of zero, so the local delta is rotated and scaled into
@@ -342,6 +443,14 @@
             localTravel		= Vector3.zero;
 
             SetScrollerPosition( startingLocalPosition, usePhysics );
+            return;
+        }
+        
+        // A glide owns the position until it arrives or is interrupted, so travel and inertia are
+        // skipped meanwhile.
+        if( scrollToActive == true )
+        {
+            StepScrollTo( deltaTime, usePhysics );
             return;
         }
         
@@ -423,6 +532,8 @@
         }
 
         // Records where the drag started, for the threshold test, and which camera delivered it.
+        // Pressing also catches the content if it is gliding.
+        scrollToActive = false;
         downPosition = inputData.position;
         lastInput = inputData;
         scrollCam = inputData.cam;
@@ -501,6 +612,9 @@
         scrolling = true;
         
         lastInput = inputData;
+        // A glide can be started while the pointer is already down; a real drag ends it here, while
+        // moves still under the threshold have returned earlier.
+        scrollToActive = false;
         // scrolling is always true at this point, so every move that gets here is marked
         // processed.
         inputData.processed = scrolling;
